The signature test only tampers with the text of the event's first child. Structural changes to a signed event, such as extra or missing elements and added attributes, are never tried, so a signature covering too little could pass. Those changes should be refused too, for every algorithm tested.

Today the tampering half of the test makes one change: it sets the first child's InnerText to "stop", verifies the same document again, and expects Found to be true and Valid to be false. That pins down text content and nothing else. If the signed scope ever shrank to the text alone, an event with an additional element or attribute would still verify, and this test would stay green.

I want four more changes covered: an attribute on the event itself, an attribute on its first child, an additional element in the event's own namespace, and the first child taken out altogether. Take the attribute level="1" on the event: under the present lines no document like that reaches the verifier, so nothing is asserted about it. Under the new lines it is verified and must come back found but not valid. The same goes for an event whose first child is gone.

Each change has to start from an intact signed document, because the existing one already says "stop" by then and would be refused whatever else I did to it. So I load a new copy from doc.OuterXml for every change. I keep the existing check as it stands, since it also shows that a document which has already been verified is judged afresh after it changes. Adding the changes as a second theory parameter would mean pairing each one with each algorithm by hand; a plain array looped over inside the test gets the same coverage, because the test already runs once per entry in RsaAlgorithms.

The additional element goes in front of the first child, so whatever ends the event stays last and the signature should still be found. Asserting Found matters here: without it, a verifier that merely lost the signature would look like a correct refusal. A loop hides which change failed, so the Valid assertion carries the altered XML as its message. I expect the verifier to refuse all four already, as an enveloped signature probably covers the whole element, but that still has to be checked by running the test.

@@ -38,6 +38,15 @@
 
 		public static TheoryData<Guid> RsaAlgorithms => new TheoryData<Guid> { SignatureAlgorithms.XmlRsaSha256Id, SignatureAlgorithms.XmlRsaSha384Id };
 
+		/// <summary>Changes to the structure of a signed element, as opposed to its text.</summary>
+		private static readonly Action<XmlElement>[] StructuralChanges =
+		{
+			e => e.SetAttribute("level", "1"),
+			e => ((XmlElement)e.FirstChild).SetAttribute("level", "1"),
+			e => e.InsertBefore(e.OwnerDocument.CreateElement("Extra", e.NamespaceURI), e.FirstChild),
+			e => e.RemoveChild(e.FirstChild),
+		};
+
 		[Theory]
 		[MemberData(nameof(RsaAlgorithms))]
 		public void RsaSignatureVerifiesAndTamperingIsRefused(Guid algorithmId)
@@ -62,6 +71,17 @@
 			var tampered = verifier.Verify(signed.DocumentElement, new[] { cert });
 			Assert.True(tampered.Found);
 			Assert.False(tampered.Valid);
+
+			// Each change starts from an intact copy, so that it alone is what gets refused.
+			foreach (var change in StructuralChanges)
+			{
+				var altered = new XmlDocument();
+				altered.LoadXml(doc.OuterXml);
+				change(altered.DocumentElement);
+				var refused = verifier.Verify(altered.DocumentElement, new[] { cert });
+				Assert.True(refused.Found);
+				Assert.False(refused.Valid, altered.OuterXml);
+			}
 		}
 	}
 }
